The semicolon-separated row that a SingleAnalysisResult writes takes its decimal separator from the culture of the machine it runs on. The same result therefore gives 1234,5 on one computer and 1234.5 on another, and a script or spreadsheet import that expects one notation misreads the other. Callers should be able to choose the number format for a row, so that exports from different machines can be compared and processed alike. Field order, field count and separators must stay as they are, and anyone who chooses no format must get exactly today's row.

saveToFile builds one row from sixteen fields, beginning with countMolecules and ending with negativeFiltering, with a semicolon between them and a newline at the end. Every value goes through a bare ToString(), which means the current culture. The comment at the top of the method already admits that the decimal separator depends on the machine, but a caller has no way to influence it short of switching the culture of the whole thread around the call.

Within the program this does little harm, because loadfromXml goes through returnMyDouble, which according to that same comment accepts either a point or a comma. The need lies with whatever else reads the row. A script that parses with a point fails on a file from a machine with a comma culture, or reads a wrong number if it treats the comma as a thousands separator. Two exports of the same data also differ as text for no reason that lies in the data.

I could simply switch the method to the invariant culture, but that changes the output for everyone who saves today on a machine with a comma culture. Somebody on a comma machine may well open these files in a spreadsheet that expects commas, and that would break without warning. So the choice has to belong to the caller, and the existing call has to keep its result. FrameAnalysisResult appends the filename and a semicolon and then calls result.saveToFile(data), and that line must go on compiling and producing the same text.

The natural shape is a second saveToFile that also takes a System.IFormatProvider, with the present one forwarding System.Globalization.CultureInfo.CurrentCulture to it. An optional parameter on the existing method would read almost the same, but it would alter that method's signature for assemblies already compiled against it. A settable format on the object is the other candidate. I reject it because the format belongs to one act of writing, not to the measured result, and a forgotten setting would leak into a later save. With forwarding there is still only one place that knows the field order, which matters because the reader works by position.

Take averageIntensity 1234.5 and density 0.25 on a machine with German settings. Today the row contains 1234,5 and 0,25, and the one-argument call still gives exactly that. With CultureInfo.InvariantCulture passed in, the same fields come out as 1234.5 and 0.25, whatever the machine. On a machine with US English settings both calls give the point form, so the difference only shows where the local culture uses another separator.

The three integer fields, countMolecules, countCells and negativeFiltering, get the format as well. For ordinary non-negative counts the text is the same either way, since a plain ToString inserts no group separators, but a row in which some fields ignore the request would be a trap for whoever adds a field next. The text for a value that is not a number also comes from the chosen format, so it too stops depending on the machine.

Passing null is harmless: the numeric ToString overloads treat a null provider as the current culture, so it equals the one-argument call, and I state that in the parameter description. A custom format that uses a semicolon as its decimal separator would split a value into two fields. No sensible caller asks for that, so I put a remark in the method documentation instead of a check. The remark about the machine's culture moves to the one-argument method, where it remains true, and the description at the head of the source gains a sentence about the choice.

A test should fill a result by hand with fractional values, set the current culture to German and pin down both rows: the one-argument call with commas, and the invariant one with points. It should also check that each row splits into sixteen fields in the same order and ends with a single newline, and that a null format matches the one-argument output. A round trip of the invariant row through loadfromXml is worth adding, although returnMyDouble should probably take it without any adjustment.

@@ -6,7 +6,8 @@
  * the whole-image calculation. Both calculation paths fill the same fields and differ only in
  * which ResultCalculator functions they call. saveToFile appends the numeric fields as one
  * semicolon-separated row in a fixed order that FrameAnalysisResult.loadfromXml reads back by
- * position.
+ * position. Callers may pass a number format for that row; without one the current culture
+ * decides.
  */
 using SingleMoleculAnalysisSimpleModul.Algorithms;
 using SingleMoleculeAnalysisSimpleModul;
@@ -182,42 +183,52 @@
         /// </summary>
         public void saveToFile(System.Text.StringBuilder data)
         {
-            // Values use ToString() with the current culture, so the decimal separator depends on
+            // Values use the current culture, so the decimal separator depends on
             // the machine; loadfromXml reads these fields back by position and its returnMyDouble
             // accepts either '.' or ','.
-            data.Append(countMolecules.ToString());
-            data.Append(";");
-            data.Append(countCells.ToString());
-            data.Append(";");
-            data.Append(averageIntensity.ToString());
-            data.Append(";");
-            data.Append(median.ToString());
-            data.Append(";");
-            data.Append(firstQuantil.ToString());
-            data.Append(";");
-            data.Append(thirdQuantil.ToString());
-            data.Append(";");
-            data.Append(distanceComplete.ToString());
-            data.Append(";");
-            data.Append(distanceNearest.ToString());
-            data.Append(";");
-            data.Append(density.ToString());
-            data.Append(";");
-            data.Append(averageCellIntensity.ToString());
-            data.Append(";");
-            data.Append(stdCellIntensity.ToString());
-            data.Append(";");
-            data.Append(bulkIntensity.ToString());
-            data.Append(";");
-            data.Append(backgroundBulkIntensity.ToString());
-            data.Append(";");
-            data.Append(bulkRatio.ToString());
-            data.Append(";");
-            data.Append(sumIntensity.ToString());
+            saveToFile(data, System.Globalization.CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Saver of results with a chosen number format. The format must not use ';' as decimal
+        /// separator, because that character separates the fields.
+        /// </summary>
+        /// <param name="data">Receives the row.</param>
+        /// <param name="format">Number format of all fields; null means the current culture.</param>
+        public void saveToFile(System.Text.StringBuilder data, System.IFormatProvider format)
+        {
+            data.Append(countMolecules.ToString(format));
+            data.Append(";");
+            data.Append(countCells.ToString(format));
+            data.Append(";");
+            data.Append(averageIntensity.ToString(format));
+            data.Append(";");
+            data.Append(median.ToString(format));
+            data.Append(";");
+            data.Append(firstQuantil.ToString(format));
+            data.Append(";");
+            data.Append(thirdQuantil.ToString(format));
+            data.Append(";");
+            data.Append(distanceComplete.ToString(format));
+            data.Append(";");
+            data.Append(distanceNearest.ToString(format));
+            data.Append(";");
+            data.Append(density.ToString(format));
+            data.Append(";");
+            data.Append(averageCellIntensity.ToString(format));
+            data.Append(";");
+            data.Append(stdCellIntensity.ToString(format));
+            data.Append(";");
+            data.Append(bulkIntensity.ToString(format));
+            data.Append(";");
+            data.Append(backgroundBulkIntensity.ToString(format));
+            data.Append(";");
+            data.Append(bulkRatio.ToString(format));
+            data.Append(";");
+            data.Append(sumIntensity.ToString(format));
             data.Append(";");
             // negativeFiltering is the sixteenth and final field; the row is closed by a newline
             // instead of a semicolon.
-            data.Append(negativeFiltering.ToString());
+            data.Append(negativeFiltering.ToString(format));
             data.Append("\n");
         }
         /// <summary>
